Once a zone's blood decal mesh fills up, every later decal in that zone is silently dropped. The zones that get the most blood, such as the area around a busy fight, are exactly the ones that stop showing new splatter, while the rest of the level keeps working. A full zone should be able to take on more decal meshes, up to a limit a designer can set in the inspector, so that bloodshed keeps appearing there. Setting the limit to one should give exactly today's behaviour. Decals passed straight to a caller-owned decal system should behave as they do now.

Today each octree zone owns at most one PTTRDecalSystem. The field bloodDecalMeshes is a plain array with one slot per zone. CreateDecal fills a slot lazily the first time a point lands in that zone and then always passes that one system to CreateDecalInSystem. That method checks decalSystem.atCapacity first. When it is true, it skips the request and does not even add the system to ModifiedDecalSystems. After a zone's only mesh is full, every later call for that zone does nothing.

That is a poor fit for how blood gets spread. Decals cluster where the action is, so a handful of zones take most of the hits. Those are the zones where the player is looking, and they are the ones that go quiet first. Zones nobody visits keep their full, unused budget. The cap is per mesh, not per level, so the fix that suits the existing design is to let a zone own several meshes.

The simplest step is to turn each slot into a list. The array stays indexed by zone, and a slot still stays null until the zone's first decal, so zones that never see blood cost nothing. I use a List of PTTRDecalSystem for the slot. The file already imports System.Collections.Generic for the HashSet, so no new import is needed. The new meshes are appended, so the list keeps creation order.

To pick a mesh, I want a small helper that walks the zone's list and returns the first system whose atCapacity is false. If every system in the list is full, it creates another one, as long as the zone is still below the configured limit. If the zone has already reached the limit, it returns null, and CreateDecal returns early. Walking the list from the front, rather than only looking at the newest entry, costs a few comparisons on a short list. It also avoids assuming that a full system can never have room again, which is probably true but is decided inside PTTRDecalSystem, not here.

The limit becomes a public field, m_MaxDecalSystemsPerZone, next to the other inspector settings, with a default of 4. I clamp it with Mathf.Max(1, ...) where it is read. That way a designer who types 0 or a negative number still gets one mesh per zone instead of no blood at all. With the limit at 1 the behaviour matches today's exactly: the first decal creates the mesh, and once it is full, later decals in that zone are skipped.

SetupDecalMeshForOctreeZone changes from filling an array slot to creating the list if needed and appending a new system. It now returns the system it built, so the helper can hand it straight back. The setup steps stay the same: instantiate the prefab, copy the layer, parent under this transform, call Setup, set the bounds from WorldPositionToZonePosition plus HalfZoneSize with ZoneSize, and set normalOffset to 0.005f. Every mesh in one zone therefore gets the same bounds, because the bounds come from the zone that contains the point, not from the point itself.

I considered another approach: when a zone fills, spill its decals into a neighbouring zone's mesh. That would break the invariant that a mesh's bounds cover its decals. It would also push the problem onto the neighbour. Another choice would be to recycle the oldest decals in a full mesh. But the file only knows the PTTRDecalSystem members it already calls (Setup, SetBounds, normalOffset, CreateDecal, UpdateMesh, atCapacity), and none of them removes a decal. Adding meshes uses only those calls.

CreateDecalInSystem keeps its signature and its behaviour. Other code calls it directly with its own decalSystem and decalSystem.transform, and those calls are not routed through the zone lists. A full caller-owned system must still be skipped silently. So its atCapacity guard stays. I only extend the comment there to say that CreateDecal now hands over a system with room, while direct callers can still hit the skip.

Here is an example. Take a point that maps to zone index 7. Suppose that zone's first mesh already reports atCapacity. Today CreateDecal sees a non-null slot, passes that full mesh to CreateDecalInSystem, and nothing happens: no decal, and no entry in ModifiedDecalSystems. Under the new lines, the helper finds no mesh with room and sees one mesh against a limit of 4. It instantiates a second mesh for zone 7 and returns it. CreateDecalInSystem then adds the decal and marks that new system as modified, so LateUpdate rebuilds it once at the end of the frame.

A second example: zone 7 already holds four meshes, all at capacity, with the limit left at 4. The helper returns null and CreateDecal returns before reaching CreateDecalInSystem. The visible result is the same as today's skip: no decal and nothing marked modified. The difference is that it happens only after four times as much blood as before.

LateUpdate needs no change. ModifiedDecalSystems is a HashSet of systems, and several meshes in one zone are simply separate entries. Each of them is updated once per frame no matter how many decals it received. ModifiedDecalSystemsCount still only serves as a pending-work test. OnEnable has to allocate the array with the new element type. It still sizes the array from Octree.numZones after Octree.Instance.Setup(), so re-enabling still drops every per-zone reference and starts fresh, as it does today.

The header comment at the top of the file and the summary on bloodDecalMeshes both say there is one mesh per zone, which will no longer be true. I rewrite both to describe the list of meshes, which mesh is chosen, and when a zone stops accepting decals. That keeps the cost model clear for whoever tunes the limit: each extra mesh is another object and probably another draw call in that zone.

Edge cases are few. The first decal in a zone finds a null list, counts zero meshes, and creates one. That matches today's lazy creation, because zero is always below the clamped limit of at least 1. Points outside the octree are still rejected by the existing index check before any of this runs. If a freshly instantiated mesh somehow reports atCapacity at once, CreateDecalInSystem skips as before. The next call then creates yet another mesh until the limit stops it, so even that case is bounded.

A test should pin down the following. With the limit at 1, a zone whose only mesh is full gets no new decal and no new child object. With the limit at 3, filling the first mesh causes exactly one new child under the manager, and the next decal lands in it. Once three full meshes exist, further decals in that zone create nothing and mark nothing modified. Direct calls to CreateDecalInSystem on a full caller-owned system still do nothing. Decals in other zones are unaffected throughout.

@@ -1,10 +1,12 @@
 /*
- * Central blood decal service built on the Octree's zones, with one PTTRDecalSystem mesh created
- * on demand for each zone that gets a decal. CreateDecal maps a world point to its zone and then
- * calls CreateDecalInSystem. That method builds a randomly sized and rotated decal frame and
- * records the system as modified. LateUpdate then rebuilds each modified mesh once and clears the
- * record, so many decals added in one frame cost one mesh update per system. All the static
- * methods rely on Instance, which is set in OnEnable.
+ * Central blood decal service built on the Octree's zones. Each zone that gets a decal owns a list
+ * of PTTRDecalSystem meshes created on demand: the first one on the zone's first decal, and one
+ * more each time every mesh already in the zone is at capacity, up to m_MaxDecalSystemsPerZone.
+ * CreateDecal maps a world point to its zone, picks the first mesh there with room and then calls
+ * CreateDecalInSystem. That method builds a randomly sized and rotated decal frame and records the
+ * system as modified. LateUpdate then rebuilds each modified mesh once and clears the record, so
+ * many decals added in one frame cost one mesh update per system. All the static methods rely on
+ * Instance, which is set in OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 	public GameObject bloodDecalMeshPrefab;
 
 	/// <summary>
-	/// One slot per octree zone; a slot stays null until a decal first lands in that zone.
+	/// One slot per octree zone; a slot stays null until a decal first lands in that zone. Each list
+	/// holds the zone's meshes in creation order, all sharing the zone's bounds.
 	/// </summary>
-	PTTRDecalSystem[] bloodDecalMeshes;
+	List<PTTRDecalSystem>[] bloodDecalMeshes;
+
+	/// <summary>
+	/// Upper limit on how many decal meshes one zone may own. Once every mesh in a zone is at
+	/// capacity and this many exist, further decals in that zone are skipped. Values below 1 act as 1.
+	/// </summary>
+	public int m_MaxDecalSystemsPerZone = 4;
 
 	public Vector3 m_DecalProjectorScaleMin = new Vector3(0.05f, 2f, 0.05f);
     public Vector3 m_DecalProjectorScaleMax = new Vector3(0.32f, 2f, 0.32f);
@@ -44,7 +53,7 @@
 		// The octree is set up before its zone count is used to size the mesh array.
 		Octree.Instance.Setup();
         sizeVector = new Vector3(0, 0, 2f);
-        bloodDecalMeshes = new PTTRDecalSystem[Octree.numZones];
+        bloodDecalMeshes = new List<PTTRDecalSystem>[Octree.numZones];
         ModifiedDecalSystems.Clear();
         ModifiedDecalSystemsCount = 0;
     }
@@ -66,18 +75,55 @@
         }
     }
 
-    private void SetupDecalMeshForOctreeZone(int zoneIndex, Vector3 zonePos)
+    /// <summary>
+    /// Creates one more decal mesh covering the given zone, appends it to the zone's list and
+    /// returns it.
+    /// </summary>
+    private PTTRDecalSystem SetupDecalMeshForOctreeZone(int zoneIndex, Vector3 zonePos)
     {
 		int i = zoneIndex;
+		if(bloodDecalMeshes[i] == null)
+		{
+			bloodDecalMeshes[i] = new List<PTTRDecalSystem>();
+		}
 
         GameObject newDecalObject = Instantiate(bloodDecalMeshPrefab);
         newDecalObject.layer = gameObject.layer;
         newDecalObject.transform.parent = transform;
-        bloodDecalMeshes[i] = newDecalObject.GetComponent<PTTRDecalSystem>();
-        bloodDecalMeshes[i].Setup();
+        PTTRDecalSystem decalSystem = newDecalObject.GetComponent<PTTRDecalSystem>();
+        decalSystem.Setup();
         // The bounds are centred half a zone past the zone's origin position and span one zone.
-        bloodDecalMeshes[i].SetBounds(new Bounds(Octree.WorldPositionToZonePosition(zonePos) + Octree.HalfZoneSize, Octree.ZoneSize));
-        bloodDecalMeshes[i].normalOffset = 0.005f;
+        decalSystem.SetBounds(new Bounds(Octree.WorldPositionToZonePosition(zonePos) + Octree.HalfZoneSize, Octree.ZoneSize));
+        decalSystem.normalOffset = 0.005f;
+        bloodDecalMeshes[i].Add(decalSystem);
+        return decalSystem;
+    }
+
+    /// <summary>
+    /// Returns the first decal mesh in the zone that still has room, creating a new one when all are
+    /// full and the zone is below m_MaxDecalSystemsPerZone. Returns null when the zone is full.
+    /// </summary>
+    private PTTRDecalSystem GetDecalSystemWithRoom(int zoneIndex, Vector3 point)
+    {
+        List<PTTRDecalSystem> zoneMeshes = bloodDecalMeshes[zoneIndex];
+        if(zoneMeshes != null)
+        {
+            for(int j = 0; j < zoneMeshes.Count; j++)
+            {
+                if(!zoneMeshes[j].atCapacity)
+                {
+                    return zoneMeshes[j];
+                }
+            }
+        }
+
+        int zoneMeshCount = zoneMeshes != null ? zoneMeshes.Count : 0;
+        if(zoneMeshCount >= Mathf.Max(1, m_MaxDecalSystemsPerZone))
+        {
+            return null;
+        }
+
+        return SetupDecalMeshForOctreeZone(zoneIndex, point);
     }
 	
 	public static void CreateDecal(Vector3 point, Vector3 normal, Collider otherCollider)
@@ -87,18 +133,19 @@
 		if(zoneIndex < 0 || zoneIndex >= Octree.numZones)
 			return;
 		
-		if(Instance.bloodDecalMeshes[zoneIndex] == null)
-		{
-			Instance.SetupDecalMeshForOctreeZone(zoneIndex, point);
-		}
+		PTTRDecalSystem decalSystem = Instance.GetDecalSystemWithRoom(zoneIndex, point);
+		// Every mesh in the zone is full and the zone has reached its limit, so the decal is skipped.
+		if(decalSystem == null)
+			return;
 		
 		// Decals in a zone mesh are tied to the transform of the collider that was hit.
-		CreateDecalInSystem(Instance.bloodDecalMeshes[zoneIndex], point, normal, otherCollider.transform);
+		CreateDecalInSystem(decalSystem, point, normal, otherCollider.transform);
 	}
 
     public static void CreateDecalInSystem(PTTRDecalSystem decalSystem, Vector3 point, Vector3 normal, Transform hitTransform)
     {
-        // Full systems skip the request and the system is not marked as modified.
+        // Full systems skip the request and the system is not marked as modified. CreateDecal only
+        // hands over a zone mesh with room, but callers passing their own system can still hit this.
         if(!decalSystem.atCapacity)
         {
             Vector3 tangent;
